The user tests save a login in one state only and check the login that follows. Nothing shows that a later save takes over: a user who was inactive is never activated again, and a permission that was granted is never withdrawn and checked. A regression that kept the earlier state would go unnoticed. The tests should cover both reversals on the same login, keeping every check they make today. Each save should start from a fully stated user, permissions included, without every test repeating the whole sequence of filling in and saving one.

The two user tests each build a user by hand. They authenticate as the administrator, look the login up or create it, fill in name, password and active flag, and call SaveUser. Then each one logs in and checks a single outcome: "inativo" raises UserInactiveException, and "operador" has ARQ_V_PAIS but not ARQ_V_PESSOA. Neither test saves the same login a second time with a different state, so each covers only one direction of the flag it is about.

That leaves a real gap. Suppose SaveUser wrote granted permission rows but never turned an existing one back to false. The present "operador" test would still pass, because it always asks for ARQ_V_PAIS to be true and never grants ARQ_V_PESSOA. In the same way, if IsActive could be saved as false but not returned to true, the "inativo" test would still pass, since false is the only value it ever stores for that login. An administrator does both things in ordinary work, so both are worth pinning down.

Adding the reversals with the code as it stands would mean repeating the sequence of lookup, assignments and SaveUser twice more. The sequence is already duplicated, and the two copies differ: the "operador" one resets every permission, while the "inativo" one leaves permissions as it finds them. I prefer to gather it in one private static method, GravarUsuario, which takes the login, the name, the plain password, the active flag and the identifiers to allow. A test then reads as a state being saved followed by a login, which is what it is really about.

The identifiers go in as a params array, so a save with no permissions is simply a call that names none. Today the loop sets IsPermitted by comparing the operation identifier with the literal "ARQ_V_PAIS". In the shared method it asks whether the array contains the identifier. Given "ARQ_V_PAIS", the row for that operation becomes true and one for "ARQ_V_PESSOA" becomes false, exactly as now. Given nothing, the array is empty and both become false, which is the state the withdrawal case needs. Contains on an array comes from System.Linq, so that import is needed.

I extend the two existing tests instead of writing separate ones for the reversals. The second half only means something after the first: a withdrawal has to follow a grant that was seen to work, and a reactivation has to follow a refusal. For "inativo", the successful login also strengthens the first check, because the second save uses the same password. If that login is accepted once the flag is true, the earlier refusal cannot be put down to a bad password or a missing user.

For the reactivated user I want an assertion on content, not just the absence of an exception. The second save therefore also grants ARQ_V_PAIS, and the test asserts HasPermission on the user that Authenticate returns. With "inativo" and "segredo", the call raises UserInactiveException after the first save and returns a user holding that permission after the second. Under the present lines only the first of those outcomes is ever exercised.

The permission test keeps its two assertions on the first login and then saves "operador" again with no identifier. The new login must answer false for ARQ_V_PAIS. It has to be a new call to Authenticate, because the object in the variable logado was obtained before the second save and says nothing about what is stored now. The comment there speaks of the object edited above, which will no longer exist in the test, so I reword it to contrast the fresh login with an earlier one.

State left behind between runs needs some care. After the reactivation, "inativo" stays active and holds a permission, and "operador" ends with none. That does no harm, because each test begins by saving the complete state it needs and the shared method assigns every permission row it finds. One small difference follows: the first save of "inativo" now clears its permissions, where today they are untouched. The refusal should not depend on them, since the exception concerns the active flag, and clearing them keeps a repeated run from starting with the ARQ_V_PAIS left by the last one.

The method authenticates the administrator on each call, as the tests already do, so a second save does not lean on a manager object that may remember the first. The lookup by login stays in front of CreateNewUser, so the second save goes to the user the first one stored, which is the point of both cases. One thing still to check is that Authenticate accepts an active user with no permission at all; it probably does, as a lack of permissions is a matter for HasPermission. The opening comment should also say where the reuse of logins now happens and that both tests save twice.

@@ -2,9 +2,11 @@
  * Exercises login and user management against the seeded database, which Banco.Iniciar prepares
  * before each test. SecurityManager.Authenticate returns the logged user or throws a typed
  * exception. UserManager, built from an authenticated administrator, reads and saves users with
- * their permission rows. The user tests reuse a login when it already exists, so a second run
- * updates the same user instead of adding one.
+ * their permission rows. The user tests save through GravarUsuario, which reuses a login when it
+ * already exists, so a second run updates the same user instead of adding one. Both then save the
+ * login again with the state reversed, to check that the next login follows the last save.
  */
+using System.Linq;
 using ELLEVIO.Business.Seguranca;
 using ELLEVIO.Dal.Cadastros;
 using ELLEVIO.Shared.Model;
@@ -15,6 +17,22 @@
     public class SegurancaTests
     {
         public SegurancaTests() => Banco.Iniciar();
+
+        // Saves the whole state of a user, creating the login only when it does not exist yet.
+        // Every permission outside permitidas is cleared, so nothing is left from an earlier save.
+        private static void GravarUsuario(string login, string nome, string senha, bool ativo, params string[] permitidas)
+        {
+            var gerenciador = new UserManager(new SecurityManager().Authenticate("admin", "admin"));
+            var usuario = gerenciador.GetUserByLoginName(login) ?? gerenciador.CreateNewUser();
+            usuario.LoginName = login;
+            usuario.FullName = nome;
+            // The store holds a BCrypt hash, while Authenticate is given the plain text.
+            usuario.Password = BCrypt.Net.BCrypt.HashPassword(senha);
+            usuario.IsActive = ativo;
+            foreach (var permissao in usuario.Permissions)
+                permissao.IsPermitted = permitidas.Contains(permissao.Operation.Identifier);
+            gerenciador.SaveUser(usuario);
+        }
 
         [Fact]
         public void OAdministradorDaSementeEntraComASenhaCerta()
@@ -36,40 +54,30 @@
         [Fact]
         public void UsuarioInativoGravadoPeloGerenciadorNaoEntra()
         {
-            var admin = new SecurityManager().Authenticate("admin", "admin");
-            var gerenciador = new UserManager(admin);
-            var usuario = gerenciador.GetUserByLoginName("inativo") ?? gerenciador.CreateNewUser();
-            usuario.LoginName = "inativo";
-            usuario.FullName = "Usuário inativo";
-            // The store holds a BCrypt hash, while Authenticate is given the plain text "segredo".
-            usuario.Password = BCrypt.Net.BCrypt.HashPassword("segredo");
-            usuario.IsActive = false;
-            gerenciador.SaveUser(usuario);
+            GravarUsuario("inativo", "Usuário inativo", "segredo", false);
 
             // With the right password, an inactive user gets UserInactiveException instead of the
             // credential error.
             Assert.Throws<UserInactiveException>(() => new SecurityManager().Authenticate("inativo", "segredo"));
+
+            // Once activated again, the same login enters with the same password.
+            GravarUsuario("inativo", "Usuário inativo", "segredo", true, "ARQ_V_PAIS");
+            Assert.True(new SecurityManager().Authenticate("inativo", "segredo").HasPermission("ARQ_V_PAIS"));
         }
 
         [Fact]
         public void APermissaoGravadaParaUmUsuarioValeNoProximoLogin()
         {
-            var gerenciador = new UserManager(new SecurityManager().Authenticate("admin", "admin"));
-            var usuario = gerenciador.GetUserByLoginName("operador") ?? gerenciador.CreateNewUser();
-            usuario.LoginName = "operador";
-            usuario.FullName = "Operador";
-            usuario.Password = BCrypt.Net.BCrypt.HashPassword("segredo");
-            usuario.IsActive = true;
-            // Grants only ARQ_V_PAIS and clears every other permission the user has, so each run
-            // starts the login check from the same state.
-            foreach (var permissao in usuario.Permissions)
-                permissao.IsPermitted = permissao.Operation.Identifier == "ARQ_V_PAIS";
-            gerenciador.SaveUser(usuario);
+            GravarUsuario("operador", "Operador", "segredo", true, "ARQ_V_PAIS");
 
-            // A fresh login reads the saved permissions, not the object edited above.
+            // A fresh login reads the saved permissions, not those of an earlier login.
             var logado = new SecurityManager().Authenticate("operador", "segredo");
             Assert.True(logado.HasPermission("ARQ_V_PAIS"));
             Assert.False(logado.HasPermission("ARQ_V_PESSOA"));
+
+            // Saved again without the permission, the same user no longer has it at the next login.
+            GravarUsuario("operador", "Operador", "segredo", true);
+            Assert.False(new SecurityManager().Authenticate("operador", "segredo").HasPermission("ARQ_V_PAIS"));
         }
 
         [Fact]
